XVector2Int can write itself as text in the "( x , y )" form, but nothing can turn that text back into a point. Any tool or debug path that needs a tile position from text, such as a value typed by hand or copied out of a log line, has to take the string apart on its own. We want a public static XVector2Int.Parse that reads the same form ToString writes. It should also accept the usual looser spellings, such as no spaces or no parentheses. It should fail with a clear error on malformed input. ToString's output must not change.

The class already has a text form. ToString builds "( ", x, " , ", y and " )" with the string Append helper, which gives strings like "( 3 , 4 )". Callers use that form in debug text, for example a battle unit prefixes "Battle unit at " to its tile position, and a tile controller wraps its position in a bracketed description. The form only goes one way. Only the stream has a read path, through ReadFrom and its pair of ReadInt calls. Any code that holds the text has to split it by hand, and each caller would do that slightly differently.

What I want is a static Parse on the class. It takes a string and returns a new XVector2Int. Its main promise is a round trip: whatever ToString produces, Parse reads back to an equal point under the existing == operator. To keep both sides from drifting apart, I will pull the three literal pieces ToString uses into private constants, TextOpen, TextSeparator and TextClose. ToString then appends those constants in the same order. The output stays character for character the same: for (3, 4) it is still "( 3 , 4 )", and for (-2, 0) it is still "( -2 , 0 )". Nothing that prints a position changes.

Parse should not insist on exact spacing, though. People will type "(3,4)" or "3, 4" as often as the padded form. So the parser trims the whole input first. It then checks for a leading "(" and a trailing ")" and treats them as an optional pair. It splits the rest on the comma and trims each piece before reading it as an integer. That accepts "( 3 , 4 )", "(3,4)", " ( 3 , 4 ) " and "3,4", and all of them give (3, 4). I check the parentheses with StartsWith and EndsWith using StringComparison.Ordinal. That avoids any culture-sensitive string comparison, and it only needs System, which the file already imports.

I considered a regular expression, since it would state the grammar in one line. But it drags in another namespace for something a trim, a split and two number parses do plainly. The error cases are also easier to report one by one. I also considered a constructor that takes a string, to sit next to the two existing constructors. A constructor cannot say clearly that it may throw a FormatException, and a static Parse is the idiom C# readers expect for "text to value". So I am placing Parse right after the constructors, where someone looking for ways to build a point will find it.

The number parsing needs some thought. ToString calls this.x.ToString() with no format provider, so it formats with the current culture. For an int the only culture-dependent part is the negative sign. To keep the round trip exact on the same machine, the parser reads each part with int.Parse, NumberStyles.AllowLeadingSign and CultureInfo.CurrentCulture. I pass those explicitly instead of relying on the defaults. That makes the choice visible, and it also stops int.Parse from accepting the leading and trailing whitespace styles I don't intend, since I have already trimmed. It means adding using System.Globalization to the file, next to the existing using System.

The malformed cases are where the behaviour has to be exact. A null input throws ArgumentNullException naming "text", which is the usual contract for a Parse method. Unbalanced parentheses throw a FormatException: "(3,4" and "3,4)" both fail, and so does a lone "(". If both parentheses are present, the body between them is taken with Substring(1, body.Length - 2). That is safe, because a trimmed string that starts with "(" and ends with ")" must have at least two characters. After the split, any count other than two parts is a FormatException. That covers "3 4" with no comma, "(1,2,3)" with too many, and "()", whose empty body splits into a single empty part. An empty piece after trimming, as in "(3, )", gets its own FormatException that says a coordinate is missing. Every one of these messages includes the original text, built with the same Append helper the class already uses, so the caller can see what was rejected.

Some failures come straight from int.Parse and I do not re-wrap them. "3.5, 1" or "a, b" throw FormatException from int.Parse itself. A coordinate outside the int range, such as "99999999999, 0", throws OverflowException. Wrapping the overflow in a FormatException would hide useful information, and it would also differ from what int.Parse callers already expect. So the comment on Parse states that the overflow passes through. A leading "+" is accepted through AllowLeadingSign, so "+5, -1" gives (5, -1). That is harmless, and it matches how integers are read elsewhere.

Two concrete examples show the effect. Today, a caller holding "( 7 , -3 )" has no way to get a point back from the class. After this work, XVector2Int.Parse("( 7 , -3 )") returns a point whose x is 7 and whose y is -3. Calling ToString on that point gives back "( 7 , -3 )". Second, XVector2Int.Parse("(7,-3,1)") today simply cannot be expressed. With the new method it throws a FormatException whose message ends with the offending "(7,-3,1)". A caller gets a clear refusal instead of a half-read point.

The rest of the class is untouched. The stored binary format through WriteTo and ReadFrom stays exactly as it is: x first, then y, as raw ints. That is the format saved data and streams depend on, and the text form has no part in it. Equality, hashing, Distance, Duplicate, the arithmetic operators and the width and height accessors do not change. Every existing call, such as tilePosition.ToString() in debug strings or tilePosition.WriteTo on a memory stream, compiles and behaves as before.

The header comment describes the text form, so it needs a small update. It should say that Parse turns the text back into a point. Otherwise the comment would still imply the format is write-only. The ToString body needs no new comment, because the constants' names and the note above them make the shared format plain.

For tests, the central case is the round trip over a few points, including negatives and zero. Each one is ToString'd, parsed, and compared with ==. The loose spellings "(3,4)", "3, 4" and surrounding whitespace should each give (3, 4). The failure cases need pinning too: null gives ArgumentNullException. Unbalanced parentheses, the wrong number of parts, an empty coordinate and a non-integer coordinate each give FormatException. An out-of-range value gives OverflowException. A test that ToString of (4, 5) is still exactly "( 4 , 5 )" guards the refactor into constants.

I do not plan a TryParse companion or any other convenience around this. The need is a single, predictable way to read the existing text form back, and Parse with clear exceptions covers it.

@@ -1,15 +1,22 @@
 /*
  * Integer 2D point that can serialize itself to an XMemoryStream. It provides value-style
- * equality, add and subtract operators, Euclidean distance and a "( x , y )" text form. Unlike
- * Vector2 it is a class, so Duplicate is how to get an independent copy.
+ * equality, add and subtract operators, Euclidean distance and a "( x , y )" text form that
+ * Parse turns back into a point. Unlike Vector2 it is a class, so Duplicate is how to get an
+ * independent copy.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class XVector2Int : IXMemoryStream
 {
     public int x;
     public int y;
+
+    // Pieces of the "( x , y )" text form, shared by ToString and Parse so the two agree.
+    private const string TextOpen = "( ";
+    private const string TextSeparator = " , ";
+    private const string TextClose = " )";
 
     public XVector2Int()
     {
@@ -21,6 +28,49 @@
     {
         this.x = x;
         this.y = y;
+    }
+
+    // Reads the text form written by ToString back into a point. Whitespace around the numbers
+    // and the parentheses is optional, and the parentheses may be left out as a pair, so
+    // "( 3 , -4 )", "(3,-4)" and "3, -4" all give (3, -4). Numbers are read with the current
+    // culture, as ToString writes them. Malformed text throws FormatException; a coordinate
+    // outside the int range throws OverflowException.
+    public static XVector2Int Parse(string text)
+    {
+        if (text == null)
+        {
+            throw new ArgumentNullException("text");
+        }
+
+        string body = text.Trim();
+        bool opens = body.StartsWith("(", StringComparison.Ordinal);
+        bool closes = body.EndsWith(")", StringComparison.Ordinal);
+        if (opens != closes)
+        {
+            throw new FormatException("Unbalanced parentheses in point text: ".Append(text));
+        }
+        if (opens)
+        {
+            body = body.Substring(1, body.Length - 2);
+        }
+
+        string[] parts = body.Split(',');
+        if (parts.Length != 2)
+        {
+            throw new FormatException("Expected two comma-separated integers in point text: ".Append(text));
+        }
+
+        return new XVector2Int(ParseComponent(parts[0], text), ParseComponent(parts[1], text));
+    }
+
+    private static int ParseComponent(string part, string text)
+    {
+        string trimmed = part.Trim();
+        if (trimmed.Length == 0)
+        {
+            throw new FormatException("Missing coordinate in point text: ".Append(text));
+        }
+        return int.Parse(trimmed, NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture);
     }
 
     public int width
@@ -67,7 +117,7 @@
     public override string ToString()
     {
         string ret = string.Empty;
-        ret = ret.Append("( ").Append(this.x.ToString()).Append(" , ").Append(this.y.ToString()).Append(" )");
+        ret = ret.Append(TextOpen).Append(this.x.ToString()).Append(TextSeparator).Append(this.y.ToString()).Append(TextClose);
         return ret;
     }
 
